When a session is invalidated or the bridge is disposed while a client request is still waiting for the game, the pipe thread keeps waiting for up to 2.5 seconds, because the game has usually stopped calling Pump by then. A new client cannot be served during that time. The connection should instead end at once, without a reply and without counting as a timeout. A request that nobody waits for any more should not be left behind for a later Pump. Requests that Pump has already started, and the 2.5 second limit itself, should behave as today.

The pipe thread and the game thread meet at one point. The pipe thread decodes a request, wraps it in a Work, puts it on a queue and blocks on that work's ManualResetEvent with WaitOne(2500, false). Pump dequeues the work, fills in Reply and sets the event in its finally block. Only two things can end the wait: Pump finishing the work, or 2500 milliseconds running out.

InvalidateSession does not fit that picture. It increments the generation, takes the current pipe out of its field and returns early if there was none. Retiring the pipe can only help a thread that is blocked in pipe I/O. A thread parked on the event is not in I/O, and nothing in InvalidateSession touches that event. The session is over, but the thread that serves it does not find out.

This matters because of when the method is called. Plugins call InvalidateSession from OnDisable, right after their own Stop, and Dispose goes through InvalidateSession as well. At that moment the game has probably stopped calling Pump, so the event will not be set. The wait then runs its full length and ends in the "Game update timeout" exception, which describes an unresponsive game when the session was in fact closed on purpose.

Take a request queued at time zero, with the plugin disabled 300 milliseconds later and no further Pump. Under the present lines the thread stays in WaitOne until 2500 milliseconds, about 2.2 seconds longer than anyone wants, and then throws. Under the new lines InvalidateSession takes the request back at 300 milliseconds, the waiting thread wakes, TryExchange returns false and the read loop breaks. The using blocks around that loop can then close the connection straight away.

There is a second loose end in the same place. After a timeout the work stays in the queue, since the pipe thread has no way to remove it, and its event is deliberately left open because Pump may still set it. The kernel handle then waits for the finalizer, and a later Pump picks up a request whose sender is gone. Pump probably refuses it as expired, but it still spends one of its eight dispatches on it.

I considered the smallest fix, which is to have InvalidateSession walk the queue and set every event. The woken thread would then find a null Reply and would need a further flag to tell a withdrawn request from an answered one. The rule about who may close the event would also become harder, because three parties could now touch it. Polling the generation in short slices of WaitOne would avoid that, but it trades one long wait for many wakeups and leaves the queue entry behind.

Instead I rewrite the handover around one monitor. The pipe thread sends a request and does not read the next until the current one is settled, so there is never more than one live request, and a queue only has room for dead ones. A single field, waiting, holds the request that Pump has yet to start. Taking a request back then means emptying that field, and no event has to be created, closed or leaked.

Two flags on Work carry the state, both guarded by handoverLock. Taken is set when Pump claims the work through TakeWork, and Done when FinishWork runs in the finally block. A request that is neither taken nor still in the slot can only have been withdrawn, and that is the condition on which TryExchange returns false. I return a bool with an out parameter so that a null Reply does not double as a signal: if Pump ever leaves Reply null, it is serialized just as it is now.

The order of steps in InvalidateSession closes the obvious race. It increments the generation first and takes the lock second. TryExchange compares the generation inside the same lock before it fills the slot. If the request goes in first, WithdrawWork finds it and pulses. If the withdrawal comes first, the comparison fails and the request is never offered. Without that comparison a request could slip in just after the withdrawal and sit there for the whole 2.5 seconds.

Work that Pump has already claimed is treated differently on purpose. By then the operation may have changed something in the game, so dropping its result would be worse than waiting a moment. WithdrawWork only looks at the slot, which TakeWork has emptied, so a running request is left alone and its reply is handed back once it is finished. No lock is held while Pump runs the request, so a plugin that invalidates the session from inside an operation does not block itself.

The time limit stays where it is. Work already carries a deadline two seconds ahead, and TryExchange adds half of Stopwatch.Frequency to it, which gives the same 2.5 seconds. Monitor.Wait can return before its time is up or after an unrelated pulse, so the remaining time is worked out again on every pass. I add one millisecond to the converted value, because a remainder below a millisecond would otherwise turn into a zero wait and a short spin.

An ordinary request behaves as before. If Pump claims it after 16 milliseconds and finishes at once, the present lines write the serialized reply and trace "reply-written", and the new lines do the same. If the game never calls Pump and nobody invalidates the session, both versions throw the IOException with "Game update timeout" after 2.5 seconds. The difference is that the new version empties the slot first, so the next Pump finds nothing and returns.

A client can notice one thing. If Pump keeps running after an invalidation, a request that has not been started probably gets an error reply today before its connection ends. From now on that connection closes without a reply. I think this is right, since the session it belonged to no longer exists, and a client already has to cope with a closed pipe in the timeout case. The request and reply formats are not touched, and neither are the public members.

A test should pin down the timing and the ownership. One case sends a request with no Pump running, calls InvalidateSession, and expects the pipe to close well before 2.5 seconds and a second client to connect. Another calls InvalidateSession from inside the execute delegate and expects Pump to finish normally. A third lets a request time out and checks that a later Pump does not trace "pump-work" for it. Disposing during the wait deserves the same check as the first case, since it takes the same path.

@@ -1,11 +1,12 @@
 /*
  * Serves newline-delimited JSON requests over a per-process named pipe and runs them on the game's
  * update thread only while single-player mode is confirmed. A background thread accepts one client
- * at a time, queues each request as a Work item and waits up to 2.5 s for the reply. The game must
- * call Pump regularly; Pump probes the mode, calls stop when single-player is lost, the session is
- * torn down or replies go idle, and executes up to eight queued items per call. A generation
+ * at a time, hands each request over as a Work item and waits up to 2.5 s for the reply. The game
+ * must call Pump regularly; Pump probes the mode, calls stop when single-player is lost, the
+ * session is torn down or replies go idle, and executes up to eight items per call. A generation
  * counter ties each item to its connection, so a disconnect, pipe error or InvalidateSession
- * invalidates older work, and each connection needs an accepted hello first.
+ * invalidates older work. InvalidateSession also takes back an item Pump has not started, which
+ * releases the waiting pipe thread. Each connection needs an accepted hello first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,11 @@
             public Request Request;
             public Reply Reply;
             public int Generation;
-            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            /// <summary>
+            /// Taken is set once Pump starts on the work, Done once Reply is final. Both are read
+            /// and written only under handoverLock.
+            /// </summary>
+            public bool Taken, Done;
             /// <summary>
             /// The deadline is two seconds in Stopwatch ticks, shorter than the 2.5 s the pipe
             /// thread waits, so Pump rejects stale work before the reader gives up.
@@ -80,8 +85,15 @@
         private int handshakeGeneration;
         private PlayMode blockedMode;
         private bool wasAllowed;
-        private readonly Queue<Work> queue = new Queue<Work>();
-        private readonly object queueLock = new object();
+        /// <summary>
+        /// The one request Pump has yet to start, or null. The pipe thread never has more than one
+        /// request outstanding, so a single slot is enough; emptying it takes the request back.
+        /// </summary>
+        private Work waiting;
+        /// <summary>
+        /// Guards waiting and the flags in Work; pulsed when the pipe thread has to look again.
+        /// </summary>
+        private readonly object handoverLock = new object();
         /// <summary>
         /// Requests from this generation stay refused even after the mode returns to single-player;
         /// only a new connection clears the block.
@@ -172,21 +184,12 @@
                                 // as a protocol error.
                                 if (request == null) throw new IOException("Empty request");
                                 Trace("request-decoded");
-                                var work = new Work();
-                                bool ownsEvent = false;
-                                try
-                                {
-                                    work.Request = request; work.Generation = generation;
-                                    lock (queueLock) queue.Enqueue(work);
-                                    // On timeout the event is not closed, because Pump may still
-                                    // set it later; only after a successful wait does this thread
-                                    // own and close Done.
-                                    if (!work.Done.WaitOne(2500, false)) throw new IOException("Game update timeout");
-                                    ownsEvent = true;
-                                    writer.WriteLine(JsonConvert.SerializeObject(work.Reply));
-                                    Trace("reply-written");
-                                }
-                                finally { if (ownsEvent) work.Done.Close(); }
+                                Reply reply;
+                                // A request taken back by InvalidateSession has no reply; its
+                                // connection is already stale and closes without an error.
+                                if (!TryExchange(request, generation, out reply)) break;
+                                writer.WriteLine(JsonConvert.SerializeObject(reply));
+                                Trace("reply-written");
                             }
                         }
                     }
@@ -195,6 +198,78 @@
                 finally { Interlocked.Increment(ref generation); Interlocked.Exchange(ref cleanup, 1); pipe = null; }
             }
             Trace("pipe-worker-stopped");
+        }
+
+        /// <summary>
+        /// Runs on the pipe thread: offers the request to Pump and waits for the reply. Returns
+        /// false when InvalidateSession ended the session before Pump started on the request, and
+        /// throws when the game does not answer in time.
+        /// </summary>
+        private bool TryExchange(Request request, int generation, out Reply reply)
+        {
+            reply = null;
+            var work = new Work { Request = request, Generation = generation };
+            // Half a second on top of the two-second deadline makes the 2.5 s wait.
+            long giveUp = work.Deadline + global::System.Diagnostics.Stopwatch.Frequency / 2;
+            lock (handoverLock)
+            {
+                // InvalidateSession raises the counter before it takes this lock, so a request
+                // offered after this check is always seen by a later withdrawal.
+                if (generation != this.generation) return false;
+                waiting = work;
+                while (!work.Done)
+                {
+                    // Neither started nor still on offer means it was taken back.
+                    if (!work.Taken && waiting != work) return false;
+                    long left = giveUp - global::System.Diagnostics.Stopwatch.GetTimestamp();
+                    if (left <= 0)
+                    {
+                        if (!work.Taken) waiting = null;
+                        throw new IOException("Game update timeout");
+                    }
+                    // The extra millisecond keeps a tiny remainder from becoming a zero wait.
+                    Monitor.Wait(handoverLock,
+                        (int)(left * 1000 / global::System.Diagnostics.Stopwatch.Frequency) + 1);
+                }
+                reply = work.Reply;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the game thread: claims the offered request, or returns null if there is none.
+        /// </summary>
+        private Work TakeWork()
+        {
+            lock (handoverLock)
+            {
+                Work work = waiting;
+                if (work != null) work.Taken = true;
+                waiting = null;
+                return work;
+            }
+        }
+
+        private void FinishWork(Work work)
+        {
+            lock (handoverLock)
+            {
+                work.Done = true;
+                Monitor.PulseAll(handoverLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a request Pump has not started. Work already taken is left to finish, so its
+        /// result still reaches the pipe thread.
+        /// </summary>
+        private void WithdrawWork()
+        {
+            lock (handoverLock)
+            {
+                waiting = null;
+                Monitor.PulseAll(handoverLock);
+            }
         }
 
         public void Pump()
@@ -217,12 +292,8 @@
             // At most eight items run per Pump, which bounds the time spent in one game update.
             for (int dispatched = 0; dispatched < 8; dispatched++)
             {
-                Work work;
-                lock (queueLock)
-                {
-                    if (queue.Count == 0) return;
-                    work = queue.Dequeue();
-                }
+                Work work = TakeWork();
+                if (work == null) return;
                 Trace("pump-work");
                 try
                 {
@@ -278,7 +349,7 @@
                     if (mode != PlayMode.SinglePlayer) { stop(); blockedGeneration = work.Generation; blockedMode = mode; handshakeGeneration = 0; }
                     work.Reply = new Reply { Ok = false, Game = game, Mode = OfflinePolicy.Wire(mode), ErrorCode = mode == PlayMode.SinglePlayer ? "" : "offline_only", Error = error.Message };
                 }
-                finally { work.Done.Set(); }
+                finally { FinishWork(work); }
             }
         }
 
@@ -287,6 +358,9 @@
             // Bumping the generation first makes queued work and the read loop of the current
             // connection stale.
             Interlocked.Increment(ref generation);
+            // Cancelling pipe I/O does not reach a pipe thread that waits for Pump, and the game may
+            // have stopped calling Pump by now, so that wait is ended here.
+            WithdrawWork();
             NamedPipeServerStream retired = Interlocked.Exchange(ref pipe, null);
             if (retired == null) return;
             // Cancelling runs on the thread pool so the caller, which may be Dispose on the game
